The factory repeats itself around ability ids: seven "Updage" keys each carry an identical return, and two private helpers do the same id-setting job. State each rule only once so future changes cannot drift apart, with every key still giving the same ability.

Each of the seven "Updage" labels in GetAbility has its own return, and all seven returns are the same call, GetNeverendingAbility(abilityName). Nothing in a branch depends on which label matched, because the key itself is passed on. The repetition hides that these keys form one group with one rule, and someone adjusting the call later could easily miss a branch. The id-setting side has the same trouble: Name and SetName both call SetID and return the ability they were given, so there are two spellings of one step. GetNeverendingAbility also stores Name's result back into a variable that already holds that very object.

I let the seven labels share a single return. A prefix test on "Updage" would be shorter, but it would also accept misspelled keys that now reach the default branch and throw, so I keep the explicit labels. Of the two helpers I keep Name, since GetNeverendingAbility already goes through it. SetName goes because it duplicates Name, and as a private method it can only be reached from inside this class, so a build settles whether anything still depends on it.

With "UpdageRangeAbility", the present code matches the third label and returns GetNeverendingAbility("UpdageRangeAbility"); afterwards the label falls to the shared return and makes exactly that call. An unknown key such as "UpdageSpeedAbility" still throws with the text "UpdageSpeedAbility not found!". When the skill is null, the ability is still built around null and Name still receives a null id, because the skill?.id expression stays as it is and is still evaluated after the constructor runs.

SkillParser passes skill.id into GetAbility, so the accepted keys and their results must not move. A test worth having runs all seven keys against a database holding matching skills and checks that each returned ability carries its own key as id, plus one unknown key that must throw. How the id is read back from an ability still has to be checked.

@@ -51,9 +51,7 @@
   /// </summary>
   internal Ability GetNeverendingAbility(Skill skill)
   {
-    Ability ability = new NeverengingAbility(skill);
-    ability = Name(ability, skill?.id);
-    return ability;
+    return Name(new NeverengingAbility(skill), skill?.id);
   }
 
   /// <summary>
@@ -160,17 +158,11 @@
         return new AISprintAbility(5);
       // Each key below is used unchanged as the Database skill id.
       case "UpdageAttackAbility":
-        return GetNeverendingAbility(abilityName);
       case "UpdageAttacksAbility":
-        return GetNeverendingAbility(abilityName);
       case "UpdageRangeAbility":
-        return GetNeverendingAbility(abilityName);
       case "UpdageMageRangeAbility":
-        return GetNeverendingAbility(abilityName);
       case "UpdagePointsAbility":
-        return GetNeverendingAbility(abilityName);
       case "UpdageDeffenseAbility":
-        return GetNeverendingAbility(abilityName);
       case "UpdageHealthAbility":
         return GetNeverendingAbility(abilityName);
       default:
@@ -185,13 +177,4 @@
     Ability.SetID(name);
     return Ability; 
   }
-
-  /// <summary>
-  /// Same steps as Name.
-  /// </summary>
-  private Ability SetName(Ability ability, string name) 
-  {
-    ability.SetID(name);
-    return ability;
-  }
 }
